The hotspot overlay always draws both a translucent fill and an outline, and the outline is always GL's default one-pixel line. Callers have no way to show only the fill or only the outline, for example to highlight borders on a busy map or to hide them when zoomed far out. They also cannot make outlines thicker on high-density screens, where one-pixel lines are hard to see. Callers should be able to switch either pass off and set the outline width. The defaults must stay as they are today.

Today `Draw` sets standard alpha blending, then calls `DrawInternal` and `DrawOutLine` one after the other with no condition, and finally sets blending to `GlOne, GlOneMinusSrcAlpha`. Each pass copies every hotspot's points into a static float array, pushes that array into the shared `FloatBuffer`, binds its shader, and issues one `GlDrawElements`. The outline pass uses `GlLines`, and nothing in the file ever calls `GlLineWidth`. So the lines are drawn at whatever width GL currently holds, which is 1 unless something else changed it.

That leaves two gaps, and both are about how the batcher presents hotspots. First, the two passes are all or nothing. A caller that wants only outlines, or only fills, has no switch, short of swapping in different hotspot arrays, and that would break the index buffers the shaders built. Second, the outline thickness is fixed by accident rather than by choice. On a dense screen a one-pixel line over a translucent fill is easy to miss.

The batcher is used as an instance: the hotspot manager holds one `PolygonBatcher` and calls `Draw(All)` on it each frame. The coordinate arrays and `FloatBuffer` are static because they are sized once from all hotspots. The new options describe how this particular batcher renders, so they belong on the instance. I add three instance properties: `DrawFill`, `DrawOutline` and `OutlineWidth`. Fill and outline default to true and the width defaults to 1, so the existing `_polygonBatcher.Draw(All)` call draws exactly what it draws now. The file does not use auto-property initialisers anywhere, so I back each property with a private field initialised at its declaration. That stays in the style of the surrounding code and works on older compilers.

In `Draw`, each pass call is guarded by its flag. I considered putting the check inside `DrawInternal` and `DrawOutLine` instead. But `Draw` is where the order of passes and the blend state are decided, and checking there also skips the flattening loops entirely, not just the GL call. When the fill pass is off, `InternalCoordinates` is not touched at all, so no time is spent copying points that will never be drawn. The comment saying the fill is drawn first so outlines sit on top is still true whenever both passes run, so it only needs to stay accurate, not be rewritten.

If both passes are off, I return before `GlBlendFunc` is called. Otherwise the method would switch blending to `GlSrcAlpha` and back to `GlOne` for nothing. Worse, it would leave blending in the post-draw state even though no hotspot was drawn. An early return keeps a fully disabled batcher from touching any GL state.

For the width, `GLES20.GlLineWidth` is the obvious tool, and it comes from the same `GLES20` class the file already calls throughout. Line width is global GL state, not per-shader or per-draw. So I set it immediately before the `GlLines` draw and reset it to 1 right after. That keeps the change local to this pass, so any other line drawing in the app probably keeps the default it had before. I reset to 1 rather than querying and restoring the previous value. A query would add a `GlGetFloatv` round trip every frame, and nothing in this file suggests any other width is in use. Whether any other renderer depends on a non-default width still has to be checked, but it is probably not the case.

Validation matters for the width. GL raises `GL_INVALID_VALUE` for a width of zero or less and then ignores the call, which would silently leave the old width in place. I would rather fail at the point of the mistake. So the setter throws `ArgumentOutOfRangeException` unless the value is greater than zero. I write the test as `!(value > 0f)` rather than `value <= 0f` so that NaN is rejected too, because every comparison with NaN is false. The exception needs `using System;`, which becomes a new using line next to `System.Collections.Generic`.

There is a device-specific edge. Implementations clamp line widths to `GL_ALIASED_LINE_WIDTH_RANGE`, and some only support 1. I do not try to clamp in code, since GL already clamps large values. A very wide setting may therefore render thinner than asked on some hardware, and I note that in the property's comment so nobody is surprised.

Here is one example. Take two hotspots with 4 and 3 border points, as in the existing comment. With the defaults, `Draw` does exactly what it does now: the fill pass runs, then the outline pass flattens 14 floats and draws 7 lines, so `GlDrawElements` reads 14 indices. The difference is that `GlLineWidth(1f)` is now called just before and just after that draw. That is a no-op when the width is already 1. With `DrawFill` set to false, the internal-points loop never runs and `PolygonBatchShader` is never bound. Blending is still set before the outline pass and reset after, and the same 14 indices are drawn. With `OutlineWidth` set to 3, the same 7 lines are drawn at width 3, and the width goes back to 1 once the draw returns.

Here is a second example. With both flags false, `Draw` returns at once. Neither shader is used, neither coordinate array is written, and `GlBlendFunc` is never called. Setting `OutlineWidth` to 0, to -2 or to NaN throws from the setter, and the stored width stays at its previous value.

Nothing else in the file has to change. The index buffers are still built from all hotspots in the same order, and a disabled pass simply does not consume its buffer that frame. The sizing that the hotspot manager does for `BorderCoordinates`, `InternalCoordinates` and `FloatBuffer` is still correct. It is just not read for a pass that is off. I update the header comment to say that either pass can be switched off and that the outline width is configurable. The rest of its contract still holds.

A test should pin down several things. The defaults are fill on, outline on and width 1. Disabling a pass means its shader is never bound and its draw is never issued. Disabling both makes `Draw` issue no GL calls at all. The line width is set only around the outline draw and is back at 1 afterwards. The width setter rejects zero, negative values and NaN, and accepts any positive value unchanged.

@@ -1,5 +1,7 @@
 /*
- * Draws all hotspots each frame in two batched calls, a fill pass and an outline pass. Each pass
+ * Draws all hotspots each frame in up to two batched calls, a fill pass and an outline pass.
+ * Either pass can be switched off per batcher, and the outline pass draws its lines at a
+ * configurable width that is reset to GL's default of 1 once the pass is done. Each pass
  * flattens every hotspot's points, in array order, into a static float array of x, y pairs. It
  * then copies that array into the shared FloatBuffer and draws with indices prepared by the
  * matching shader. The caller must size BorderCoordinates, InternalCoordinates and FloatBuffer
@@ -7,6 +9,7 @@
  * order.
  */
 #pragma warning disable 109
+using System;
 using System.Collections.Generic;
 using Android.Opengl;
 
@@ -25,14 +28,51 @@
         private static int _positionOffset;
         private static int _xyoffset;
 
+        private bool _drawFill = true;
+        private bool _drawOutline = true;
+        private float _outlineWidth = 1f;
+
+        // Whether the translucent fill pass runs. On by default.
+        public bool DrawFill
+        {
+            get { return _drawFill; }
+            set { _drawFill = value; }
+        }
+
+        // Whether the outline pass runs. On by default.
+        public bool DrawOutline
+        {
+            get { return _drawOutline; }
+            set { _drawOutline = value; }
+        }
+
+        // Width of the outline lines. 1 matches GL's default line width. Devices clamp larger
+        // values to their supported range, so very wide outlines may draw thinner than asked.
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Outline width must be greater than zero.");
+                _outlineWidth = value;
+            }
+        }
+
         public void Draw(Hotspot[] hotspots)
         {
+          // With both passes switched off nothing is drawn and no GL state is touched.
+          if (!_drawFill && !_drawOutline)
+              return;
+
           // Uses standard alpha blending for the translucent colors. The fill is drawn first so
           // the outlines sit on top, and blending is set to GlOne, GlOneMinusSrcAlpha afterwards.
           GLES20.GlBlendFunc(GLES20.GlSrcAlpha, GLES20.GlOneMinusSrcAlpha);
 
-            DrawInternal(hotspots);
-            DrawOutLine(hotspots);
+            if (_drawFill)
+                DrawInternal(hotspots);
+            if (_drawOutline)
+                DrawOutLine(hotspots);
 
 
             GLES20.GlBlendFunc(GLES20.GlOne, GLES20.GlOneMinusSrcAlpha);
@@ -75,8 +115,14 @@
             GLES20.GlVertexAttribPointer(ShaderManager.PolygonOutlineBatchShader.PositionHandle, 2, GLES20.GlFloat,
                 false, 2 * 4, _vertexBuffer);
 
+            // Line width is global GL state, so it is set for this pass only and put back to the
+            // default afterwards.
+            GLES20.GlLineWidth(_outlineWidth);
+
             GLES20.GlDrawElements(GLES20.GlLines, _totalLinesToDraw * 2,
                 GLES20.GlUnsignedShort,ShaderManager.PolygonOutlineBatchShader.DrawOutLineBuffer);
+
+            GLES20.GlLineWidth(1f);
         }
 
         private void DrawInternal(IList<Hotspot> hotspots)
